An accessory's elbow shape can be turned into a FieldFlags value, but not back again. When a form works against the flag values (a picker, or a choice saved as a flag), there is no way to write that choice back into FormeCoude. The caller has to know the exact shape strings itself. Please make the flag mapping reversible. An unknown flag should leave the shape alone and report that it was not recognised. Callers should also be able to get the list of known shapes. The existing conversions must return exactly what they return today.

Today FormeCoude is plain text, and two static methods interpret it. formeCoudeToEchoixId compares the text against four literals: "1/8 L-1", "135° T", "1/8 L-2" and "90° T". It returns ConstantProvider.Get(2), Get(3), Get(5) or Get(7), cast to FieldFlags, with Get(1) as the fallback. formeCoudeToString compares against the same four literals and returns a bracketed label, or null. Both directions start from the text. Nothing goes from a FieldFlags value back to the text.

That gap matters wherever a choice is expressed as a flag rather than as the raw string. The report code reads accessories through DeviceRepository.GetAccessoriesForProduct, so the class is clearly in use. Any screen that lets someone pick a shape by its flag would have to keep its own copy of the four strings to set FormeCoude. That copy would drift the first time a shape is added here. The stored text also has to stay exactly one of these literals, because both mappings match case-sensitively.

The four shapes are already written out twice, once in each method. Adding a third method with a third copy of the literals would make the drift problem worse inside this very class. So I first move the shapes into three parallel private static arrays. formesCoude holds the stored text. formesCoudeLibelles holds the display label. formesCoudeConstantes holds the ConstantProvider index. The entries keep the order the ifs test them today. Both existing mappings then become a loop over those arrays. The reverse mapping reads the same arrays, so all three directions agree by construction.

I considered a dictionary keyed by the shape text instead. The reverse lookup, though, needs the FieldFlags values, and those only exist after calling ConstantProvider.Get. Computing them once into a static dictionary would tie the constants to class initialisation order. The present code calls ConstantProvider on every conversion, so I keep that habit. For four entries, a linear scan costs nothing worth measuring.

The loops preserve the current behaviour exactly. The comparison is still forme == formesCoude[i], string equality in C#, so null never matches and falls through to Get(1) in the flag mapping and to null in the label mapping. Take "90° T" as an example. Today the fourth if matches and returns (FieldFlags)ConstantProvider.Get(7). After the change, the loop reaches index 3, where formesCoudeConstantes holds 7, and returns the same cast value. The label side gives "( Domino T 90° )" both times. A value like "90° t" returns Get(1) and null, before and after.

The new static echoixIdToFormeCoude walks the arrays. For each entry it compares (FieldFlags)ConstantProvider.Get(index) with the argument and returns the matching shape text. Any other value returns null. That includes whatever Get(1) yields, since Get(1) is the fallback and not a shape. For example, passing (FieldFlags)ConstantProvider.Get(5) returns "1/8 L-2". Feeding that back through formeCoudeToEchoixId returns Get(5) again, so the round trip closes for all four known shapes.

The comparison uses == on FieldFlags. The existing code casts a ConstantProvider result straight to FieldFlags, so it is probably an enum, and == is then value equality. If two indices ever produced the same flag value, the first entry in table order would win. That matches how the forward ifs already order their tests. Get(2), Get(3), Get(5) and Get(7) are probably distinct, but this is the one point where the reverse is only as good as those constants.

Next to the static method I add an instance method, setFormeCoudeFromEchoixId. This follows the file's pattern of pairing each static mapping with an instance one. It sets FormeCoude from a flag and returns true when the flag was recognised. For an unknown flag it returns false and leaves FormeCoude untouched. The other choice would be to clear the field to null. But a caller handing over a stray value should not wipe a valid shape that came from the database or the JSON. A bool return lets the caller decide what to do instead.

I also add FormesCoudeConnues, which returns the list of known shape texts, so a picker can be filled without hard-coding them. It returns a clone of the private array, so callers cannot rewrite the table that all three mappings depend on.

Persistence and serialization do not change. SQLite-net maps the public instance properties, and Newtonsoft.Json serialises instance members. The new arrays are private and static, and the additions are methods, so neither affects the table schema or the JSON shape. Id, IdProduit, nom_marque, coudeAngleDispo, DzetaCoude and formeCoude keep their names and values. The public signatures of formeCoudeToEchoixId and formeCoudeToString, both overloads, stay as they are, so existing callers compile and get the same results.

Some comments need updating. The header comment describes the two conversions as starting from the text. It gains a sentence saying the flag mapping can now run backwards. The doc on formeCoudeToEchoixId speaks of "each test" and "the fourth test". I reword it to talk about the known shapes, in order, and keep the example, which remains true. The doc on formeCoudeToString, which says it recognises the same four shapes and returns null otherwise, stays accurate and needs no change.

A test should check that all four strings map to the same flags and labels as before, and that null and a wrong-case string still give Get(1) and null. It should check that each flag from Get(2), Get(3), Get(5) and Get(7) round-trips back to its string. It should check that Get(1) gives null from echoixIdToFormeCoude, and that setFormeCoudeFromEchoixId with Get(1) returns false and leaves a previously set FormeCoude alone. Finally, it should check that changing the array returned by FormesCoudeConnues does not change the mappings.

@@ -3,7 +3,9 @@
  * written to JSON under its own property names. FormeCoude holds an elbow shape as text, and it
  * can be turned two ways: into a FieldFlags value through ConstantProvider, or into a bracketed
  * display label. Each mapping has an instance overload that passes the stored FormeCoude to a
- * static overload, so the mapping can also be used on a bare string.
+ * static overload, so the mapping can also be used on a bare string. The flag mapping can also be
+ * run backwards, from a FieldFlags value to the stored shape text, so a choice made against the
+ * flags can be written back into FormeCoude.
  */
 using SQLite;
 using Newtonsoft.Json;
@@ -73,24 +75,60 @@
             set { formeCoude = value; }
         }
 
+        /// <summary>
+        /// The four known elbow shapes, in the order the mappings test them. The label and the
+        /// ConstantProvider index at the same position belong to the same shape.
+        /// </summary>
+        private static readonly string[] formesCoude = { "1/8 L-1", "135° T", "1/8 L-2", "90° T" };
+        private static readonly string[] formesCoudeLibelles = { "( Domino L-1 )", "( Domino T 135° )", "( Domino L-2 )", "( Domino T 90° )" };
+        private static readonly int[] formesCoudeConstantes = { 2, 3, 5, 7 };
+
         public FieldFlags formeCoudeToEchoixId()
         {
             return formeCoudeToEchoixId(FormeCoude);
         }
 
         /// <summary>
-        /// Each test is an exact, case-sensitive string match against four known shapes. Any other
-        /// value, null included, falls through to ConstantProvider.Get(1). For example, "90° T"
-        /// matches the fourth test and returns ConstantProvider.Get(7) cast to FieldFlags.
+        /// The known shapes are tried in order, each with an exact, case-sensitive string match. Any
+        /// other value, null included, falls through to ConstantProvider.Get(1). For example, "90° T"
+        /// matches the fourth shape and returns ConstantProvider.Get(7) cast to FieldFlags.
         /// </summary>
         public static FieldFlags formeCoudeToEchoixId(string forme)
         {
-            if(forme == "1/8 L-1") return (FieldFlags)ConstantProvider.Get(2);
-            if(forme == "135° T") return (FieldFlags)ConstantProvider.Get(3);
-            if(forme == "1/8 L-2") return (FieldFlags)ConstantProvider.Get(5);
-            if(forme == "90° T") return (FieldFlags)ConstantProvider.Get(7);
+            for (int i = 0; i < formesCoude.Length; i++)
+            {
+                if (forme == formesCoude[i]) return (FieldFlags)ConstantProvider.Get(formesCoudeConstantes[i]);
+            }
 
             return (FieldFlags)ConstantProvider.Get(1);
+        }
+
+        /// <summary>
+        /// Runs formeCoudeToEchoixId backwards. A value that one of the four known shapes maps to
+        /// gives that shape's text; any other value, the fallback ConstantProvider.Get(1) included,
+        /// gives null.
+        /// </summary>
+        public static string echoixIdToFormeCoude(FieldFlags echoixId)
+        {
+            for (int i = 0; i < formesCoude.Length; i++)
+            {
+                if ((FieldFlags)ConstantProvider.Get(formesCoudeConstantes[i]) == echoixId) return formesCoude[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores in FormeCoude the shape that echoixId stands for. Returns false and leaves
+        /// FormeCoude unchanged when echoixId matches none of the four known shapes.
+        /// </summary>
+        public bool setFormeCoudeFromEchoixId(FieldFlags echoixId)
+        {
+            string forme = echoixIdToFormeCoude(echoixId);
+            if (forme == null) return false;
+
+            FormeCoude = forme;
+            return true;
         }
 
         public string formeCoudeToString()
@@ -103,12 +141,21 @@
         /// </summary>
         public static string formeCoudeToString(string forme)
         {
-            if (forme == "1/8 L-1") return "( Domino L-1 )";
-            if (forme == "135° T") return "( Domino T 135° )";
-            if (forme == "1/8 L-2") return "( Domino L-2 )";
-            if (forme == "90° T") return "( Domino T 90° )";
+            for (int i = 0; i < formesCoude.Length; i++)
+            {
+                if (forme == formesCoude[i]) return formesCoudeLibelles[i];
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// The shape texts the mappings recognise, in the order they are tested. The array is a
+        /// copy, so changing it does not affect the mappings.
+        /// </summary>
+        public static string[] FormesCoudeConnues()
+        {
+            return (string[])formesCoude.Clone();
         }
 
         public Accessoire() { }
